Computing a delta for a joystick whose axis or button layout differs in size between states is fragile. ComputeDelta walks AxisValues, ButtonBits and ButtonStates up to CurrentState's length. If PreviousState or DeltaState holds fewer elements, it throws. If CurrentState holds fewer, DeltaState keeps stale entries from earlier calls at the higher positions. These three arrays follow a device's axis and button counts, so their sizes can reasonably disagree. ComputeDelta should compare them over the range that all three states share and report no change past it, without throwing. HasChanges should stay consistent with what DeltaState then holds.

Today ComputeDelta fills DeltaState field by field. For each array it loops from zero up to the matching CurrentState array's Length and indexes DeltaState and PreviousState with the same index. The doc comment states the precondition openly: the DeltaState and PreviousState arrays must be at least as long as CurrentState's, or the indexing throws. HasNonZeroDelta then checks DeltaState, but it also takes its bounds from CurrentState. Nothing in either method checks that the three arrays agree.

The weakest spots are AxisValues, ButtonBits and ButtonStates. Their sizes follow the device's axis and button counts. The class is built from several kinds of source state (button tables, axis buffers, controller states, update lists), so these arrays are probably sized in different places and can drift apart. Two cases go wrong. Suppose CurrentState.AxisValues has 8 elements while PreviousState and DeltaState have 6. The loop reaches i = 6 and PreviousState.AxisValues[6] throws, so the whole input update fails. Now suppose CurrentState has 4 elements while the others have 6, and the last call left DeltaState.AxisValues[5] at 2. The loop stops at 3, so positions 4 and 5 keep their old deltas. HasNonZeroDelta never looks past index 3, but anything reading DeltaState still sees that 2 as a fresh change.

For these three arrays I want the loop to run only over the length all three states share. I will take that from a small helper returning the smallest of three ints. The file does not use the System namespace today, and this keeps it that way. Any DeltaState elements past that shared length get cleared with System.Array.Clear, which works for numeric arrays and for the bool array alike. With the 8/6/6 example the bound becomes 6, indices 0 to 5 are computed and nothing throws. The clear covers a count of zero, which is a no-op. With the 4/6/6 example the bound is 4, and positions 4 and 5 of DeltaState are reset to zero. The stale 2 is gone.

I considered treating missing elements as zero and reporting the full current length. That would need per-type defaults at each call site. It would also mark a vanished axis as a change on every call if PreviousState.CopyFrom does not resize, which still has to be checked. Bounding by the shared length is more conservative. It never invents a change, and it never indexes out of range.

Once the tail of each of these DeltaState arrays is cleared, HasNonZeroDelta can safely loop over DeltaState's own length for the same three arrays. It indexes only DeltaState, so no bound can throw, and the cleared tail is zero or false, so it cannot report a false change. In the usual case, where all three states have equal lengths, the bound equals CurrentState's length as before. So the result, and with it HasChanges, LastElapsedTime and the PreviousState copy, is identical to today.

I am keeping this to the three hardware-sized arrays. AxisDeltas, LeftStickAxes and ExtraAxes probably have fixed layouts, so their loops keep their CurrentState bounds and their existing precondition. Both doc comments have to say exactly that. The ComputeDelta summary currently claims that every loop is bounded by CurrentState's length. The HasNonZeroDelta summary says all array loops use CurrentState's lengths. Both statements become false for these three arrays and need rewording.

An edge case is a DeltaState array that is longer than both of the others. Then the shared length is the shorter of Current and Previous, and the clear wipes everything after it. That is right, because no meaningful delta exists there. An empty array on any side gives a shared length of zero. The whole DeltaState array is then cleared, and HasNonZeroDelta finds nothing in it. The clear count is DeltaState's length minus the shared length, which cannot be negative because the shared length never exceeds DeltaState's length.

A test should pin down four things. First, a CurrentState.AxisValues longer than PreviousState's no longer throws and yields deltas only for the shared indices. Second, a shorter CurrentState.ButtonStates leaves the trailing DeltaState entries false and HasChanges false when the shared part is unchanged. Third, a nonzero delta left from an earlier call at a now out-of-range index is reset to zero. Fourth, equal-length states produce exactly the same DeltaState and HasChanges as before.

@@ -15,9 +15,12 @@
 
         /// <summary>
         /// Numeric fields become current minus previous; for example, AxisLeftX of 7 now and 3
-        /// before gives 4. Each loop is bounded by the length of CurrentState's array, so the
-        /// matching arrays in DeltaState and PreviousState must be at least that long or the
-        /// indexing throws. ElapsedTime is set on every call, whether or not anything changed.
+        /// before gives 4. AxisValues, ButtonBits and ButtonStates are sized per device, so they
+        /// are compared only over the length that all three states share, and any DeltaState
+        /// elements past that length are cleared. The other loops are bounded by the length of
+        /// CurrentState's array, so the matching arrays in DeltaState and PreviousState must be at
+        /// least that long or the indexing throws. ElapsedTime is set on every call, whether or
+        /// not anything changed.
         /// </summary>
         public void ComputeDelta(double time) {
             ElapsedTime = time;
@@ -35,21 +38,27 @@
             DeltaState.AxisTriggerRight =
             CurrentState.AxisTriggerRight - PreviousState.AxisTriggerRight;
 
-            for (int i = 0; i < CurrentState.AxisValues.Length; i++) {
+            int axisValueCount = SharedLength(CurrentState.AxisValues.Length, PreviousState.AxisValues.Length, DeltaState.AxisValues.Length);
+            for (int i = 0; i < axisValueCount; i++) {
                 DeltaState.AxisValues[i] =
                 CurrentState.AxisValues[i] - PreviousState.AxisValues[i];
             }
-            for (int i = 0; i < CurrentState.ButtonBits.Length; i++) {
+            System.Array.Clear(DeltaState.AxisValues, axisValueCount, DeltaState.AxisValues.Length - axisValueCount);
+            int buttonBitCount = SharedLength(CurrentState.ButtonBits.Length, PreviousState.ButtonBits.Length, DeltaState.ButtonBits.Length);
+            for (int i = 0; i < buttonBitCount; i++) {
                 DeltaState.ButtonBits[i] =
                 CurrentState.ButtonBits[i] - PreviousState.ButtonBits[i];
             }
+            System.Array.Clear(DeltaState.ButtonBits, buttonBitCount, DeltaState.ButtonBits.Length - buttonBitCount);
             // Button states are booleans, so the delta records whether the state changed rather
             // than a difference: previous true and current false gives true, and an unchanged
-            // button gives false.
-            for (int i = 0; i < CurrentState.ButtonStates.Length; i++) {
+            // button gives false. Entries past the shared length are cleared to false.
+            int buttonStateCount = SharedLength(CurrentState.ButtonStates.Length, PreviousState.ButtonStates.Length, DeltaState.ButtonStates.Length);
+            for (int i = 0; i < buttonStateCount; i++) {
                 DeltaState.ButtonStates[i] =
                 !(CurrentState.ButtonStates[i] == PreviousState.ButtonStates[i]);
             }
+            System.Array.Clear(DeltaState.ButtonStates, buttonStateCount, DeltaState.ButtonStates.Length - buttonStateCount);
 
             DeltaState.Spinner =
             CurrentState.Spinner - PreviousState.Spinner;
@@ -128,10 +137,21 @@
         }
 
         /// <summary>
+        /// Returns the smallest of three array lengths, which is the number of elements that can
+        /// be read from or written to all three states without going out of range.
+        /// </summary>
+        private static int SharedLength(int current, int previous, int delta) {
+            int length = current < previous ? current : previous;
+            return length < delta ? length : delta;
+        }
+
+        /// <summary>
         /// Checks the DeltaState fields in the same order ComputeDelta fills them and returns true
         /// at the first nonzero value or changed button. It returns false only when every field and
-        /// array element is zero or unchanged. Like ComputeDelta, the array loops use
-        /// CurrentState's lengths as their bounds.
+        /// array element is zero or unchanged. The AxisValues, ButtonBits and ButtonStates loops
+        /// cover the whole DeltaState array, since ComputeDelta clears any elements it does not
+        /// compute; the other array loops use CurrentState's lengths as their bounds, as in
+        /// ComputeDelta.
         /// </summary>
         private bool HasNonZeroDelta() {
             if (DeltaState.AxisLeftX != 0) {
@@ -152,17 +172,17 @@
             if (DeltaState.AxisTriggerRight != 0) {
                 return true;
             }
-            for (int i = 0; i < CurrentState.AxisValues.Length; i++) {
+            for (int i = 0; i < DeltaState.AxisValues.Length; i++) {
                 if (DeltaState.AxisValues[i] != 0) {
                     return true;
                 }
             }
-            for (int i = 0; i < CurrentState.ButtonBits.Length; i++) {
+            for (int i = 0; i < DeltaState.ButtonBits.Length; i++) {
                 if (DeltaState.ButtonBits[i] != 0) {
                     return true;
                 }
             }
-            for (int i = 0; i < CurrentState.ButtonStates.Length; i++) {
+            for (int i = 0; i < DeltaState.ButtonStates.Length; i++) {
                 if (DeltaState.ButtonStates[i]) {
                     return true;
                 }
